The mass flow pressure-drop calculation keeps its flow-regime model in two places. The TRIOMASS and ABB formulas each carry their own copy of the same friction factor and the same low-Reynolds correction. The regime limits 2300, 10000 and 1000 appear as bare numbers in several branches, and the tube Reynolds number and the cross-section areas are rebuilt inline each time. Any change to the correlation or to a limit has to be made twice and kept in step by hand.

The model should be defined once and read the same everywhere. Every sizing result must stay numerically identical.

Today pressureDrop branches on the sensor type's PressureDropFormula. The TRIOMASS branch and the ABB branch both compute a tube velocity and then a tube Reynolds number from it. Each then runs the same block twice over. A friction factor of 64/Re below 2300, otherwise 1/(1.82·log10 Re − 1.64)², raised by 1.17 above 10000. A low-Reynolds factor of 811.06·Re^−0.9712 at or below 1000, otherwise 1.0. The two copies agree character for character except for the comments, which only the TRIOMASS copy carries. The default Darcy–Weisbach branch uses the same laminar limit of 2300, but a different turbulent model.

So the physics lives in two blocks that nothing forces to stay equal. If someone adjusts the turbulent correlation or the 17 % raise for one type, the other type silently keeps the old model. The limits themselves are bare literals repeated in three branches. Alongside that, the TRIOMASS branch builds the inlet area as Math.PI·(D/2)² by hand even though area() exists, and so do velocityInlet and velocity. The liquid detail loop also computes a velocity only to feed it into reynold with the measuring diameter, which is the same tube Reynolds number the pressure-drop branches compute.

I want one definition of the flow-regime model. I will name the limits as constants next to DETAILS_ELEMENTS_COUNT: a laminar limit of 2300.0, a limit of 10000.0 above which the friction factor is raised, the raise factor 1.17 itself, and a low-Reynolds limit of 1000.0.

Two private helpers will carry the model, placed beside Log10, which frictionFactor uses:
- frictionFactor takes a Reynolds number and returns lambda with exactly the branch logic that stands today.
- lowReynoldCorrection returns the power-law factor or 1.0.

A third private helper, tubeReynold, will return reynold(velocity(aup, s, d), s.getDiameterMeas(), aup.getSIViscosityKinematic()). With it, the TRIOMASS branch, the ABB branch and the liquid detail loop all ask for the tube Reynolds number the same way.

The helper names need care because C# resolves a simple name to a local first. The branches keep their locals tubeLambda and lowReynoldFactor. A method called lowReynoldFactor would therefore be hidden inside the branch, and a line like "double lowReynoldFactor = lowReynoldFactor(...)" would not compile. That is the same reason the detail loops already write Sizing.pressureDrop. So I choose names that do not collide.

Another option the code suggests is splitting pressureDrop into one private method per formula with a thin dispatcher. That would move a hundred lines around without removing any duplication. The TRIOMASS and ABB loss sums genuinely differ:
- TRIOMASS scales the zeta sum by the measuring diameter in the final formula; ABB scales each coefficient beforehand.
- ABB doubles the measuring area and uses the constant 0.17647058823529416.
- Their tube coefficients switch on different diameters.

Those differences are the model, not accidental copies, so I leave the zeta blocks and the final formulas as they stand. Only the shared regime logic moves out.

I am also deliberately not routing the default branch through frictionFactor. That branch takes its turbulent lambda from LambdaIteration with the sensor's roughness, has no 17 % raise and no low-Reynolds correction, and picks a laminar or turbulent tabsfaktor. Forcing it into the shared helper would change results. It only shares the laminar limit, so there I replace the literal 2300.0 with the constant and nothing else. The default branch also keeps its own flowVelocity, because it needs the velocity again in 0.5·ρ·v².

Results must be bit-identical. I keep every floating-point expression in the same form:
- 1.17 * lambda stays a product with the same operand, now through a constant holding 1.17.
- The power law keeps 811.06 and −0.9712.
- The turbulent correlation keeps Log10 and the same constants.
- area(x) is literally Math.PI * Math.Pow(x / 2.0, 2.0), so substituting it for the inline expression in velocityInlet, velocity and the TRIOMASS inlet area yields the same double.
- In the TRIOMASS branch the inlet area used to be computed after the Reynolds number. It now sits next to it, which changes nothing because all of these calls are pure.

Two examples show the model is unchanged:
- Re 1000 is below the laminar limit, so lambda is 64/1000 = 0.064. It is not above 10000, so there is no raise. It is at the low-Reynolds limit, so the correction is 811.06·1000^−0.9712 ≈ 0.990.
- Re 20000 takes the turbulent path: 1.82·log10 20000 − 1.64 ≈ 6.188, squared about 38.29, so lambda ≈ 0.0261. Above 10000 that is raised to ≈ 0.0306, and the correction is 1.0.

Both values come out the same before and after, in both the TRIOMASS and the ABB branch, because both now call the one helper.

The edge cases stay as they were. At a flow rate of zero the Reynolds number is zero. Then 64/0 gives positive infinity and Math.Pow(0, −0.9712) also gives positive infinity, exactly as the inline code produced. A value of exactly 2300 still counts as turbulent, because the test stays a strict less-than against the laminar limit. Exactly 10000 still gets no raise, because the test stays a strict greater-than. Exactly 1000 still gets the power law, because the test stays less-than-or-equal. I reproduce each comparison operator exactly, since those boundaries are where a careless extraction would shift behaviour.

The liquid detail loop currently keeps a local flowVelocity whose only use is the reynold call. Replacing both with tubeReynold(lup, s, flowrate) gives the same Reynolds number passed to LiquidDetailItem. The inlet velocity and the other row values are untouched. The gas detail loop does not compute a Reynolds number, so it needs nothing.

The comments have to follow the code. The TRIOMASS branch's explanations of the friction factor and the low-Reynolds factor move to the helper documentation, and the branch gets a short pointer instead. The note that the low-Reynolds factor at exactly 1000 is about 0.99 moves with the factor. The summary on pressureDrop gains a sentence saying TRIOMASS and ABB share one friction model and the default branch shares only the laminar limit. The remaining comments in the zeta and final-formula sections stay true as they are.

No public signature changes. pressureDrop, velocity, velocityInlet, reynold, area, machNo and the overview and detail methods keep their names, parameters and results. The new members are private, so callers notice nothing.

A test should pin the boundaries and the equality of the two branches. It should compute pressureDrop for a TRIOMASS and an ABB sensor at flow rates giving Reynolds numbers just below and at 1000, 2300 and 10000, plus one well above, and compare against values recorded from the current code with exact equality rather than a tolerance. A HEINRICHS or other default-type sensor should be checked the same way, to confirm the LambdaIteration path is untouched. The liquid detail rows should keep the same Reynolds numbers.

@@ -23,6 +23,25 @@
 		/// </summary>
 		private const int DETAILS_ELEMENTS_COUNT = 11;
 
+		/// <summary>
+		/// Reynolds number below which tube flow counts as laminar, in every pressure drop model.
+		/// </summary>
+		private const double LAMINAR_REYNOLD_LIMIT = 2300.0;
+
+		/// <summary>
+		/// Reynolds number above which the TRIOMASS and ABB friction factor is raised by
+		/// ROUGH_LAMBDA_FACTOR.
+		/// </summary>
+		private const double ROUGH_REYNOLD_LIMIT = 10000.0;
+
+		private const double ROUGH_LAMBDA_FACTOR = 1.17;
+
+		/// <summary>
+		/// Reynolds number at or below which the TRIOMASS and ABB tube losses are scaled by a
+		/// power law in Re.
+		/// </summary>
+		private const double LOW_REYNOLD_LIMIT = 1000.0;
+
 		public static GasOverviewItem calculateGasOverviewItem(GasUserParameters gup, Sensor s)
 		{
 			if (!Branding.getInstance().allowMASSSensor(s))
@@ -108,42 +127,20 @@
 		/// <summary>
 		/// The sensor type's formula picks the loss model: TRIOMASS and ABB have their own, and
 		/// every other type falls through to a Darcy–Weisbach drop with sensor-specific loss
-		/// factors.
+		/// factors. TRIOMASS and ABB share one friction factor and low-Reynolds correction; the
+		/// Darcy–Weisbach drop shares only the laminar limit.
 		/// </summary>
 		public static double pressureDrop(AbstractUserParameters aup, Sensor s, double d)
 		{
 			if (s.getType().getPressureDropFormula() == PressureDropFormula.TRIOMASS)
 			{
 				double areaMeas = area(s.getDiameterMeas());
-				double tubeVelocity = velocity(aup, s, d);
-				double tubeReynoldNo = reynold(tubeVelocity, s.getDiameterMeas(), aup.getSIViscosityKinematic());
-				double areaInlet = Math.PI * Math.Pow(s.getDiameterInlet() / 2.0, 2.0);
-				double tubeLambda;
-				// Friction factor is 64/Re below 2300 and otherwise a turbulent correlation in
-				// log10 of Re; above 10000 it is raised by 17 %.
-				if (tubeReynoldNo < 2300.0)
-				{
-					tubeLambda = 64.0 / tubeReynoldNo;
-				}
-				else
-				{
-					tubeLambda = 1.0 / Math.Pow(1.82 * Log10(tubeReynoldNo) - 1.64, 2.0);
-				}
-				if (tubeReynoldNo > 10000.0)
-				{
-					tubeLambda = 1.17 * tubeLambda;
-				}
-				double lowReynoldFactor;
-				// At or below Re 1000 the tube losses are scaled by a power law in Re; at exactly
-				// 1000 it gives about 0.99, close to the 1.0 used above.
-				if (tubeReynoldNo <= 1000.0)
-				{
-					lowReynoldFactor = 811.06 * Math.Pow(tubeReynoldNo, -0.9712);
-				}
-				else
-				{
-					lowReynoldFactor = 1.0;
-				}
+				double tubeReynoldNo = tubeReynold(aup, s, d);
+				double areaInlet = area(s.getDiameterInlet());
+				// Friction factor and low-Reynolds correction come from the model shared with
+				// ABB; see frictionFactor and lowReynoldCorrection.
+				double tubeLambda = frictionFactor(tubeReynoldNo);
+				double lowReynoldFactor = lowReynoldCorrection(tubeReynoldNo);
 				double zetaTubes;
 				if (s.getDiameterInlet() < 0.1)
 				{
@@ -166,30 +163,9 @@
 				// The measuring area is doubled here, and it enters only the inlet loss.
 				double areaMeas = 2.0 * area(s.getDiameterMeas());
 				double areaInlet = area(s.getDiameterInlet());
-				double tubeVelocity = velocity(aup, s, d);
-				double tubeReynoldNo = reynold(tubeVelocity, s.getDiameterMeas(), aup.getSIViscosityKinematic());
-				double tubeLambda;
-				if (tubeReynoldNo < 2300.0)
-				{
-					tubeLambda = 64.0 / tubeReynoldNo;
-				}
-				else
-				{
-					tubeLambda = 1.0 / Math.Pow(1.82 * Log10(tubeReynoldNo) - 1.64, 2.0);
-				}
-				if (tubeReynoldNo > 10000.0)
-				{
-					tubeLambda = 1.17 * tubeLambda;
-				}
-				double lowReynoldFactor;
-				if (tubeReynoldNo <= 1000.0)
-				{
-					lowReynoldFactor = 811.06 * Math.Pow(tubeReynoldNo, -0.9712);
-				}
-				else
-				{
-					lowReynoldFactor = 1.0;
-				}
+				double tubeReynoldNo = tubeReynold(aup, s, d);
+				double tubeLambda = frictionFactor(tubeReynoldNo);
+				double lowReynoldFactor = lowReynoldCorrection(tubeReynoldNo);
 				double zetaTubes;
 				// Each loss coefficient is multiplied by the measuring diameter before summing, so
 				// the pipe factor receives the sum already scaled, as the TRIOMASS branch does in
@@ -215,7 +191,7 @@
 			double reynoldNo = reynold(flowVelocity, s.getDiameterMeas(), aup.getSIViscosityKinematic());
 			double lambda;
 			double zetaFaktor;
-			if (reynoldNo < 2300.0)
+			if (reynoldNo < LAMINAR_REYNOLD_LIMIT)
 			{
 				lambda = 64.0 / reynoldNo;
 				zetaFaktor = s.getTabsfaktorLaminar();
@@ -234,8 +210,7 @@
 		/// </summary>
 		public static double velocityInlet(AbstractUserParameters aup, Sensor s, double d)
 		{
-			double areaInlet = Math.PI * Math.Pow(s.getDiameterInlet() / 2.0, 2.0);
-			return d / (aup.getSIDensityOperating() * areaInlet);
+			return d / (aup.getSIDensityOperating() * area(s.getDiameterInlet()));
 		}
 
 		/// <summary>
@@ -245,7 +220,7 @@
 		/// </summary>
 		public static double velocity(AbstractUserParameters aup, Sensor s, double d)
 		{
-			double areaMeas = Math.PI * Math.Pow(s.getDiameterMeas() / 2.0, 2.0);
+			double areaMeas = area(s.getDiameterMeas());
 			if (s.getType().getPressureDropFormula() == PressureDropFormula.TRIOMASS || s.getType().getPressureDropFormula() == PressureDropFormula.HEINRICHS || s.getType().getPressureDropFormula() == PressureDropFormula.ABB)
 			{
 				return d / (aup.getSIDensityOperating() * 2.0 * areaMeas);
@@ -287,6 +262,52 @@
 		private static double Log10(double a)
 		{
 			return Math.Log(a) / Math.Log(10.0);
+		}
+
+		/// <summary>
+		/// Reynolds number in the measuring tube at flow rate d, from the tube velocity, the
+		/// measuring diameter and the kinematic viscosity.
+		/// </summary>
+		private static double tubeReynold(AbstractUserParameters aup, Sensor s, double d)
+		{
+			return reynold(velocity(aup, s, d), s.getDiameterMeas(), aup.getSIViscosityKinematic());
+		}
+
+		/// <summary>
+		/// Friction factor of the TRIOMASS and ABB models: 64/Re below the laminar limit and
+		/// otherwise a turbulent correlation in log10 of Re; above the rough limit it is raised by
+		/// 17 %. Re 1000 gives 0.064, Re 20000 about 0.0261 raised to about 0.0306.
+		/// </summary>
+		private static double frictionFactor(double reynoldNo)
+		{
+			double lambda;
+			if (reynoldNo < LAMINAR_REYNOLD_LIMIT)
+			{
+				lambda = 64.0 / reynoldNo;
+			}
+			else
+			{
+				lambda = 1.0 / Math.Pow(1.82 * Log10(reynoldNo) - 1.64, 2.0);
+			}
+			if (reynoldNo > ROUGH_REYNOLD_LIMIT)
+			{
+				lambda = ROUGH_LAMBDA_FACTOR * lambda;
+			}
+			return lambda;
+		}
+
+		/// <summary>
+		/// Scale for the TRIOMASS and ABB tube losses: at or below the low-Reynolds limit a power
+		/// law in Re, otherwise 1.0; at exactly 1000 it gives about 0.99, close to the 1.0 used
+		/// above.
+		/// </summary>
+		private static double lowReynoldCorrection(double reynoldNo)
+		{
+			if (reynoldNo <= LOW_REYNOLD_LIMIT)
+			{
+				return 811.06 * Math.Pow(reynoldNo, -0.9712);
+			}
+			return 1.0;
 		}
 
 		/// <summary>
@@ -355,9 +376,8 @@
 				}
 				double error = accuracyLiquid(lup, s, flowrate);
 				double pressureDrop = Sizing.pressureDrop(lup, s, flowrate);
-				double flowVelocity = velocity(lup, s, flowrate);
 				double inletVelocity = velocityInlet(lup, s, flowrate);
-				double reynoldNo = reynold(flowVelocity, s.getDiameterMeas(), lup.getSIViscosityKinematic());
+				double reynoldNo = tubeReynold(lup, s, flowrate);
 				// 12.0 matches the inlet velocity limit used for acceptability, and 1.0 matches
 				// the error limit.
 				list.add(new LiquidDetailItem(lup, flowrate, pressureDrop, inletVelocity, 12.0, error, 1.0, reynoldNo));
